In the in-memory register list repository, saving, retiring and renaming a register each carry their own copy of the same steps: take the lock, work out a record, put it into the list. A later change to how a record is stored has to be made three times and is easy to miss once. Admission also asks for this register's number twice within one request, and the class's fields are split around the constructor. Please have the storing rule written once, one reading of the number per admission, and the state in one place, with the same results for callers.

Save, Retire and Rename all do the same thing at heart. Each enters the scope of `_gate`, ends up with one record, and assigns `_list = _list.With([...])`. The only real difference is where the record comes from: Save is handed it, Retire gets it from `RegisterAdmissions.Retired`, and Rename gets it from `RegisterAdmissions.Renamed`. The locking and the storing are copied around that difference, so the one line that matters in each method sits inside scaffolding it shares with the other two.

That repetition has a cost because the lock and the assignment belong together. The record has to be worked out from the same list it is then put into, otherwise a change made in between could be lost. Today that holds only because three blocks each happen to get it right. I would rather have it stated in one private method, `Put`, which takes a function from the current list to a record, runs it inside the lock, stores the result and returns it.

Passing a function, not a finished record, is the important choice. If `Put` took a `RegisterRecord`, Retire and Rename would have to compute it before the lock was taken, from a list that might already have been replaced. With a function, `RegisterAdmissions.Retired` and `_thisRegister()` still run inside the scope, as they do now. Save has nothing to compute, so it passes a function that ignores the list and hands back its argument.

I considered a wider helper that Admit could use too, one returning both a new list and a result. Admit does not store a single record, though: `RegisterNumbering.Admit` gives back a whole list together with an admission. Folding that in would make the three simple methods build tuples to serve the one that differs, which is harder to read than what it replaces. Admit therefore keeps its own lock scope, and `Put` stays narrow.

Admit has a smaller awkwardness of its own. It calls `_thisRegister()` once for `RefuseReplacingItself` and again inside two nested `Math.Max` calls buried among the arguments to the numbering. I want one reading in a local called `own`, used for both, and the maximum given a name, `highestTaken`. A caller whose function counted its calls would see one where there were two. The application's own function reads the register number from settings, so a single reading also means the refusal and the numbering always go by the same number within one request.

Some values make the equivalence plain. With this register at 1, a highest number of 3 in the list and `atLeast` left at 0, the present expression takes the larger of 3 and 1, then of that and 0, and passes 3; `highestTaken` is 3 as well. With `atLeast` at 10 both give 10. For Rename with station 2 and the name "Office", the present lines store whatever `Renamed` returns and hand back that same record; under the new lines the lambda calls `Renamed` with the same three arguments, and `Put` stores and returns its result.

Failures need the same care. If `Retired` or `Renamed` throws for a station it does not accept, the exception leaves the present block before `_list` is assigned, and the scope is released by the `using`. In `Put` the function also runs before the assignment and inside the same kind of `using`, so the list stays as it was and the exception reaches the caller unchanged. Save's null check stays ahead of the lock, so a null record still raises `ArgumentNullException` without touching anything.

The fields deserve tidying along with this, since they are the state all these methods work on. `_thisRegister` stands above the constructor while `_gate` and `_list` come straight after its closing brace with no blank line. I will put the three together at the top. `_thisRegister` can be `readonly`, as it is assigned only in the constructor, and that leaves `_list` as the one field that changes. The comment in Save about how `With` treats a matching number moves to `Put`, where it now describes all three callers, and Save keeps only the remark that it runs no rules.

No public signature changes, so the code that builds this repository and reads `Current()` carries on as it is. The desk tests already look at registers being out of use and at a renamed register through `Current()`, which probably exercises Retire and Rename on this class. If I add anything, it would be a test that a refused rename leaves the list unchanged, and one that Save both replaces a record with a known number and adds one with a new number. Those pin the behaviour `Put` is now solely responsible for.

@@ -7,7 +7,9 @@
 /// </summary>
 public sealed class InMemoryRegisterListRepository : IRegisterListRepository
 {
-    private Func<int> _thisRegister;
+    private readonly Func<int> _thisRegister;
+    private readonly Lock _gate = new();
+    private RegisterList _list;
 
     /// <param name="thisRegister">Which register this is; it cannot be replaced or taken out of use from here.</param>
     /// <param name="records">The list to start from.</param>
@@ -16,8 +18,6 @@
         _thisRegister = thisRegister;
         _list = new RegisterList(records);
     }
-    private readonly Lock _gate = new();
-    private RegisterList _list;
 
     public RegisterList Current()
     {
@@ -34,11 +34,15 @@
         ArgumentNullException.ThrowIfNull(request);
         using (_gate.EnterScope())
         {
+            // Read once, so the refusal and the numbering go by the same number.
+            var own = _thisRegister();
+
             // Checked inside the lock, before numbering, so a refused request leaves the list as
             // it was.
-            RegisterAdmissions.RefuseReplacingItself(request, _thisRegister());
+            RegisterAdmissions.RefuseReplacingItself(request, own);
+            var highestTaken = Math.Max(Math.Max(_list.HighestNumber, own), atLeast);
             var (next, admission) = RegisterNumbering.Admit(_list, request, typedCode, admin, when,
-                Math.Max(Math.Max(_list.HighestNumber, _thisRegister()), atLeast), _ => 0, _ => false);
+                highestTaken, _ => 0, _ => false);
             _list = next;
             return admission;
         }
@@ -47,31 +51,32 @@
     public void Save(RegisterRecord record)
     {
         ArgumentNullException.ThrowIfNull(record);
-        using (_gate.EnterScope())
-        {
-            // With replaces the record that has the same number, or adds it; no rules are run,
-            // unlike Retire and Rename.
-            _list = _list.With([record]);
-        }
+        // No rules are run here, unlike in Retire and Rename.
+        Put(_ => record);
     }
 
     public RegisterRecord Retire(int station, string reason, string by, DateTimeOffset when, IRegisterChangeSigner? proof = null)
     {
-        using (_gate.EnterScope())
-        {
-            var retired = RegisterAdmissions.Retired(_list, station, _thisRegister(), reason, by, when, 0);
-            _list = _list.With([retired]);
-            return retired;
-        }
+        return Put(list => RegisterAdmissions.Retired(list, station, _thisRegister(), reason, by, when, 0));
     }
 
     public RegisterRecord Rename(int station, string name, IRegisterChangeSigner? proof = null)
     {
+        return Put(list => RegisterAdmissions.Renamed(list, station, name));
+    }
+
+    /// <summary>
+    /// Works out a record from the current list and puts it into that list, all under one lock.
+    /// </summary>
+    private RegisterRecord Put(Func<RegisterList, RegisterRecord> make)
+    {
         using (_gate.EnterScope())
         {
-            var renamed = RegisterAdmissions.Renamed(_list, station, name);
-            _list = _list.With([renamed]);
-            return renamed;
+            // If make throws, the list stays as it was. With replaces the record that has the
+            // same number, or adds it.
+            var record = make(_list);
+            _list = _list.With([record]);
+            return record;
         }
     }
 }
